A switcher set to apply its culture on enable forgets which culture it was set up with. As soon as it follows a global change made elsewhere, its own setting is overwritten, and the next enable pushes the followed value instead. A screen set to Overseas can therefore reopen with Japan buttons for Confirm and Cancel.

Each enable should apply the culture configured for that switcher, even if the global value changed while it was active. The serialized field should still show the current global culture, Inspector changes during play should still count, and switchers that do not apply on enable should behave as today.

The serialized culture field in InputConventionSwitcher has two jobs. It is the setting a designer picks for the component, and it is also the place where the component records the current global value. OnGlobalChanged writes the incoming culture into it, and PullFromGlobal does the same. ApplyToGlobal then reads that field as if it still held the designer's choice. Once the component has followed a single outside change, that assumption is false.

The flag that suffers is applyOnEnable. A push in Awake happens before the component has followed anything, so there the field still holds what was loaded. OnEnable can run many times in a component's life, and every run after the first may find a field that has been overwritten in between. The name of the flag promises that this component's culture is applied, and what gets applied is whatever it last saw.

Take two screens, both with applyOnEnable set: the first configured for Overseas, the second for Japan. The first enables and the global value is Overseas. The second enables on top of it and pushes Japan, and the first follows, so its field becomes Japan. When the first is disabled and enabled again, ApplyToGlobal compares Japan with Japan, finds no difference and does nothing. The screen set up for Overseas now runs with Japan.

The reverse case is worse. Suppose the first screen has followed Japan and is then disabled, and the global value returns to Overseas while it is off. On the next enable the present code compares Overseas with the leftover Japan and pushes Japan. The component actively imposes a culture that nobody chose for it, over a global value that already matched its real setting.

The outcome also depends on timing in a way nobody would expect. If the global change happens while the component is disabled, the field keeps the configured value and the next enable pushes it. If the same change happens a moment earlier, while it is enabled, the configured value is lost. The same setup gives two results, and only the first agrees with the flag.

The simplest idea is to stop writing the followed value into culture at all. I reject it because the field is relied on as a view of the global state: the input tests read the private culture field by reflection and expect Japan there. It is also what someone sees in the Inspector during play. So the field keeps following, and the configured value needs a home of its own.

I therefore keep configuredCulture beside it as a plain private field. Serializing it would add a second stored value to every scene and prefab, and old assets would load it with a default that may contradict their culture. Capturing it at run time from the serialized field avoids both problems. The boolean hasConfiguredCulture is needed because the enum's default value is itself a legitimate culture and cannot signal that nothing has been captured yet.

A capture done once would introduce a small regression. Today somebody can change the culture in the Inspector during play, toggle the component, and see the new value pushed when applyOnEnable is set. To keep that working I also remember in mirroredCulture what the class itself last left in the field. If the field differs from that, someone else wrote it, and the new value becomes the configured one. I prefer this to an OnValidate callback, because it needs no editor-only path and also notices a value set by other means.

The check has to run before each overwrite as well as before each push. If the field is edited from Overseas to Japan and a global change then arrives, mirroring first would bury the edit. MirrorCulture therefore captures before it writes, and since all writes to the field go through it, the two values cannot drift apart by accident. ApplyToGlobal captures at its start for the same reason, which also covers the very first push.

With the new lines, the first example ends as the setup says. The first screen captures Overseas on its first enable. When Japan arrives, culture and mirroredCulture become Japan while configuredCulture stays Overseas. On the next enable the field equals its mirror, so nothing is recaptured, the comparison is Japan against Overseas, and Overseas is pushed. The second screen, if still enabled, follows in its field and keeps Japan as its own setting.

The reverse case needs one more step. The configured Overseas already equals the global value, so no push takes place and no event is raised, since the manager raises one only on a real change. Without further care the field would go on showing Japan. ApplyToGlobal therefore ends by pulling the global value in every case, which brings the field back to Overseas. The same pull covers Awake, which runs before the component subscribes in OnEnable.

Following still never pushes. OnGlobalChanged touches only the component's own fields, so two enabled switchers with different settings do not fight: the last one to enable wins, as it does now. With the default flags, Awake pushes the loaded culture and the later enable only pulls, so that path gives the same result. What does change is that a culture chosen elsewhere while an applyOnEnable switcher is active no longer survives that switcher's next enable. That is what the flag asks for.

Some limits remain, and I accept them. If the field already shows Japan because it followed Japan, re-selecting Japan there cannot be told apart from no edit, so the configured value stays Overseas. An object cloned during play copies the serialized field but not the private ones, so the clone takes the shown culture as its setting, as it does today. Curing either would mean storing another value in the asset, which is more than this problem justifies.

A test should enable a switcher configured for Overseas with applyOnEnable set, change the global value to Japan, and check that the private culture field reads Japan. After a disable and enable, both the global value and the field should be Overseas. A second case should restore Overseas while the component is disabled and check that enabling raises no event and refreshes the field. A third should write a new value into the field by hand and check that the next enable pushes it. Keeping a case with applyOnEnable off, where the global value must survive a re-enable, guards the other path.

@@ -2,10 +2,11 @@
  * InputConventionManager holds a global InputCulture that decides which gamepad face button means
  * Confirm and which means Cancel. It raises OnCultureChanged only when the value really changes.
  * GetBindings turns a logical hotkey into input-path strings for keyboard and gamepad.
- * InputConventionSwitcher keeps a serialized culture in step with the global one: it pushes its
- * value on Awake or OnEnable according to its flags, otherwise pulls the global value, and follows
- * later changes while enabled. InputDeviceHotkeyBlocker keeps a short static block window measured
- * by both frame count and unscaled time.
+ * InputConventionSwitcher shows the global culture in its serialized field and remembers the value
+ * that was configured there. It pushes the configured value on Awake or OnEnable according to its
+ * flags, otherwise pulls the global value, and follows later changes while enabled without
+ * forgetting what was configured. InputDeviceHotkeyBlocker keeps a short static block window
+ * measured by both frame count and unscaled time.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,19 @@
         [SerializeField] private InputConventionManager.InputCulture culture = InputConventionManager.InputCulture.Overseas;
         [SerializeField] private bool applyOnEnable = false;
 
+        // The serialized culture doubles as a display of the global value: every pull and every
+        // followed change overwrites it. This field keeps the value that was set up for this
+        // component, so that following another culture does not erase it. It is not serialized, so
+        // scenes and prefabs keep their layout.
+        private InputConventionManager.InputCulture configuredCulture;
+
+        // The value this class last left in the serialized culture. If the two differ, the culture
+        // was edited from outside, for example in the Inspector during play.
+        private InputConventionManager.InputCulture mirroredCulture;
+
+        // Every enum value is a valid culture, so a separate flag tells whether one was captured.
+        private bool hasConfiguredCulture;
+
         private void OnEnable()
         {
             // Removing the handler before adding it keeps repeated OnEnable calls from subscribing
@@ -111,6 +125,9 @@
 
             // Awake runs before OnEnable, so with the default flags Awake pushes this culture and
             // OnEnable then pulls back the same value.
+            // With applyOnEnable the configured culture is pushed, not the one last followed, so the
+            // result does not depend on whether the global value changed while this component was
+            // enabled or while it was disabled.
             if (applyOnEnable)
             {
                 ApplyToGlobal();
@@ -126,6 +143,23 @@
             if (applyOnAwake) ApplyToGlobal();
         }
 
+        /// <summary>
+        /// Takes the serialized culture as the configured one on the first call, and again whenever
+        /// the field no longer holds what this class last wrote there. Must run before the field is
+        /// overwritten, otherwise an outside edit would be lost.
+        /// </summary>
+        private void CaptureConfiguredCulture()
+        {
+            if (hasConfiguredCulture && culture == mirroredCulture)
+            {
+                return;
+            }
+
+            configuredCulture = culture;
+            mirroredCulture = culture;
+            hasConfiguredCulture = true;
+        }
+
         private void OnDisable()
         {
             InputConventionManager.OnCultureChanged -= OnGlobalChanged;
@@ -133,25 +167,41 @@
 
         private void OnGlobalChanged(InputConventionManager.InputCulture newCulture)
         {
-            // Only the local field changes here, without pushing back to the global value, so no
-            // event loop arises.
-            if (culture != newCulture)
-            {
-                culture = newCulture;
-            }
+            // Only local fields change here, without pushing back to the global value, so no event
+            // loop arises. The configured culture stays, because a change made elsewhere says
+            // nothing about what this component was set up to apply.
+            MirrorCulture(newCulture);
+        }
+
+        /// <summary>
+        /// Shows a global value in the serialized culture. All writes to that field go through here,
+        /// so that it can be told apart from an outside edit later.
+        /// </summary>
+        private void MirrorCulture(InputConventionManager.InputCulture globalCulture)
+        {
+            CaptureConfiguredCulture();
+
+            culture = globalCulture;
+            mirroredCulture = globalCulture;
         }
 
         private void ApplyToGlobal()
         {
-            if (InputConventionManager.Culture != culture)
-            {
-                InputConventionManager.Culture = culture;
-            }
+            CaptureConfiguredCulture();
+
+            if (InputConventionManager.Culture != configuredCulture)
+            {
+                InputConventionManager.Culture = configuredCulture;
+            }
+
+            // No event arrives when the global value already matches, or in Awake before this
+            // component has subscribed, so the shown culture is refreshed here in every case.
+            PullFromGlobal();
         }
 
         private void PullFromGlobal()
         {
-            culture = InputConventionManager.Culture;
+            MirrorCulture(InputConventionManager.Culture);
         }
     }
 
